Dragging with the pointer tool always follows the hand exactly, so a card or shape cannot be moved along a row or down a column without drifting a little in the other direction. On a board where items are lined up by eye, that drift is tedious to correct. While Shift is held, a drag should move the item only horizontally or only vertically from where it started, following the main direction of the drag without flickering between the two near a diagonal. Shift may be pressed or let go mid-drag. Drags without Shift must behave as they do today.

The move itself is one expression. MouseDown records the press in page coordinates and the atom's location, and MouseMove passes MoveTo a Rect placed at that location plus the whole travel since the press. Both components of the travel go in untouched, so every small wobble of the hand across the intended direction ends up in the atom's position. Nothing in that path lets a user ask for a straight move.

The useful property of this code is that each move is computed from the press and not from the previous move. Constraining the drag therefore only means altering the travel vector before it is added to downLocation. No error accumulates, and dropping the constraint halfway puts the atom back under the pointer on the next move. If the code added up small steps, I would need to remember what had been suppressed, but here I do not.

I choose Shift because it is the customary modifier for a straight drag in drawing programs, and WPF offers it through Keyboard.Modifiers. That needs System.Windows.Input, and System for Math.Abs. The key is read on every move and not once at the press, so pressing or releasing it during a drag works. I still have to check whether the surrounding canvas already gives Shift a meaning during a pointer press; I expect probably not.

The simplest rule is to compare the absolute X and Y of the travel each time and keep the larger. It is right when the drag clearly goes one way, but poor near a diagonal. With a travel of 40 by 39 the atom sits 40 units to the side, and with 40 by 41 it sits 41 units down. A trembling hand would make it jump between two distant places. The opposite rule, fixing the axis at the first move, avoids that, but a user who starts slightly wrong is stuck until Shift is released or the press ends.

I take the middle way. The tool remembers which axis the drag is held to and changes over only when the travel across it is more than 1.5 times the travel along it. The first choice, when no axis is held yet, is simply the larger component, with a tie going to horizontal. The remembered axis is cleared as soon as a move arrives with Shift up, so pressing Shift again makes a fresh choice from the current travel.

Take a press at page point (100, 100) on an atom at (40, 60). Moving to (130, 112) gives a travel of (30, 12), and today the atom goes to (70, 72). With Shift held it goes to (70, 60), because the vertical 12 is dropped. Without Shift the new code returns the travel unchanged, so the result is still (70, 72).

Continue that Shift drag to (130, 140), a travel of (30, 40). The vertical part is now larger, but 40 does not exceed 45, so the drag stays horizontal and the atom stays at (70, 60). At (130, 150) the travel is (30, 50), and since 50 exceeds 45 the axis changes and the atom goes to (40, 110). Going back to horizontal then needs the sideways travel to exceed 1.5 times the vertical one. A user who first presses Shift at a travel of (30, 40) gets vertical at once, since no axis is held by then.

The axis is taken in page coordinates because the travel is already the difference of two page points and the location it is added to is used with it. The 3 unit threshold keeps its meaning as a canvas distance and needs no constrained variant. Coming back to the press point with Shift held gives a zero travel, which lands on the starting location whichever axis is held. The index passed to MoveTo, the size taken from Bound and the handling of a turned atom after the move do not depend on the direction, so they stay as they are.

One limit is worth accepting: pressing Shift while the pointer is still has no effect until the next move, because the key is only read when a move arrives. Listening for key events would close that gap, but it would tie the tool to keyboard focus for very little gain. The atom always rests where the last move drew it, so what the user sees when the press ends is what the tool has set.

The remembered axis must not leak from one press to the next, so MouseDown clears it next to where it clears moved. Otherwise a drag could begin held to the axis of the previous one and need the 1.5 ratio to escape it. The class comment should also mention Shift, as it is where the tool's drag behaviour is described. ToolManager creates the tool with new PointerTool(), and since no constructor is added, that keeps working.

Keyboard state is awkward to control in a test, so I put the Shift question in a small protected virtual property that a test subclass can override. Tests should pin the positions from the examples above: the free drag, the first choice of axis, the hold at (30, 40), the change at (30, 50), and the return to free movement when Shift is let go. One more should run two presses in a row, the first held vertically and the second starting at a slight horizontal lean, and expect the second to be horizontal.

@@ -1,7 +1,9 @@
 using Com.Zenvelin.MateFiles.Pages;
 using Com.Zenvelin.WhiteBoard.Tools.ClassTools;
 using Com.Zenvelin.WhiteBoard.UndoRedo;
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Com.Zenvelin.WhiteBoard.Tools
@@ -10,7 +12,8 @@
     /// Selects the atom under a press and drags it. The move is stored as one update (undo and
     /// sync) when the press ends; a press that does not travel changes nothing. Plain geometry
     /// cards are only selected: they move themselves. Resizing and turning go through the
-    /// selection handles (SizeGripContext).
+    /// selection handles (SizeGripContext). While Shift is held the drag is straight: the atom
+    /// leaves its starting place only horizontally or only vertically.
     /// </summary>
     public class PointerTool : DrawTool
     {
@@ -19,10 +22,24 @@
         /// </summary>
         private const double MoveThreshold = 3;
 
+        /// <summary>
+        /// How many times the travel along the held axis the travel across it must exceed before
+        /// a straight drag changes over to the other axis.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         private Point downCanvasPoint;
         private Point downPagePoint;
         private Point downLocation;
         private bool moved;
+        private DragAxis heldAxis;
 
         public override InkType InkType
         {
@@ -57,6 +74,7 @@
                 downPagePoint = ToPage(pt);
                 downLocation = atom.Location;
                 moved = false;
+                heldAxis = DragAxis.None;
             }
             return true;
         }
@@ -71,7 +89,8 @@
             moved = true;
             // Cards take 5 for a move, shapes 11 (the codes MoveTo and Update use).
             int index = atom is ClassToolBase ? 5 : 11;
-            atom.MoveTo(new Rect(downLocation + (ToPage(pt) - downPagePoint), atom.Bound.Size), index);
+            Vector travel = HoldToAxis(ToPage(pt) - downPagePoint);
+            atom.MoveTo(new Rect(downLocation + travel, atom.Bound.Size), index);
             if (atom.Rotate != 0)
             {
                 // A turned atom turns about its new centre.
@@ -79,6 +98,42 @@
             }
             atom.Dirty = true;
             atom.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Whether the drag is to be kept straight at this moment.
+        /// </summary>
+        protected virtual bool StraightDrag
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) != 0; }
+        }
+
+        /// <summary>
+        /// Reduces the travel since the press to one page axis during a straight drag; any other
+        /// drag keeps its whole travel.
+        /// </summary>
+        private Vector HoldToAxis(Vector travel)
+        {
+            if (!StraightDrag)
+            {
+                heldAxis = DragAxis.None;
+                return travel;
+            }
+            double x = Math.Abs(travel.X);
+            double y = Math.Abs(travel.Y);
+            if (heldAxis == DragAxis.None)
+            {
+                heldAxis = x >= y ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            else if (heldAxis == DragAxis.Horizontal && y > x * AxisSwitchRatio)
+            {
+                heldAxis = DragAxis.Vertical;
+            }
+            else if (heldAxis == DragAxis.Vertical && x > y * AxisSwitchRatio)
+            {
+                heldAxis = DragAxis.Horizontal;
+            }
+            return heldAxis == DragAxis.Horizontal ? new Vector(travel.X, 0) : new Vector(0, travel.Y);
         }
 
         public override void MouseUp(Point pt)
